The native layer can only talk to a running task dialog in two ways: by posting a message, which never returns the dialog's answer, or by sending a message whose lParam is a string. Many task dialog messages carry numbers instead, such as a progress bar position, a range or a button ID, and some return something useful, like the previous position. There is no synchronous way to send those. When posting fails, the reason is lost. Callers should be able to send numeric messages synchronously, get the result back, pack two 16-bit values into an lParam, and learn why a post or send failed.

Today the class offers two ways to message a dialog window. `PostMessage` takes `IntPtr` for both wParam and lParam, queues the message and returns a bool. `SendMessage` is synchronous, but its only signature marshals lParam as an `LPWStr` string. Its comment explains why: the string lives only for the duration of the call, so it has to be sent, not posted. The window wrapper uses both. Probably `PostMessage` serves the numeric messages and `SendMessage` serves the text-setting ones.

That leaves a gap. Messages like setting the progress bar position or state return the previous value, and the only numeric path, `PostMessage`, throws that result away. It also does not wait. A caller that posts a position and then reads something back can race the dialog's own message loop. The fix is a second `SendMessage` overload with an `IntPtr` lParam, returning the `IntPtr` result from User32.

I also considered widening the existing string overload, for example by making lParam an object, or telling callers to marshal strings by hand into an `IntPtr`. Both would break the string callers or push manual memory management onto them. A plain overload keeps every current call compiling and binding as it does now. A call with a string argument still picks the string version. A `null` literal cannot convert to `IntPtr`, so it does not become ambiguous. Only calls that pass an `IntPtr` land on the new overload.

The second weakness is error reporting. `PostMessage` returns false on failure, and the comment says so, but the import is declared without `SetLastError`. By the time managed code could ask why, the runtime may have overwritten the thread's last error. I am adding `SetLastError = true` to `PostMessage` and to both `SendMessage` imports, and rewording the comments to point at `Marshal.GetLastWin32Error`. This changes no return value. It only makes the error code trustworthy, and the return types stay as they are. For the send path, I note in the comment that a zero result can be a real answer or a failed send. The error code is what tells the two apart, and the string overload's comment will point at the numeric sibling.

The third piece is packing. The progress bar range message takes its minimum in the low word of lParam and its maximum in the high word, the way MAKELPARAM builds it. Writing the shifts at every call site invites sign bugs, so I am adding a small `MakeLParam(low, high)` helper next to the new overload. It takes the low 16 bits of each argument as unsigned and combines them as `low | high << 16` in a `uint`. It then builds the pointer-sized value so that it is zero-extended, like MAKELPARAM's DWORD, rather than sign-extended. On 64-bit that means going through `long`. On 32-bit, `new IntPtr(long)` would overflow above `int.MaxValue`, so there I reinterpret the bits as `int` inside `unchecked`.

Two examples. `MakeLParam(0, 100)` gives 100 shifted left by 16, which is 0x00640000, or 6553600, with nothing in the low word. `MakeLParam(10, 200)` gives 200 << 16 plus 10, which is 13107210. At the edge, `MakeLParam(0, 40000)` has the top bit of the 32-bit word set. On 64-bit it yields the positive value 2621440000 rather than a negative number, and on 32-bit it yields the same bits as a negative `int`. Either way the dialog reads HIWORD as 40000. Values outside 16 bits are truncated, just as the Win32 macro truncates them, and the comment says this by naming the 16-bit halves.

The new overload and the helper both go after the string `SendMessage`, so related message plumbing stays together. The `PostMessage` edit touches only its summary and attribute. `TaskDialog` and `TaskDialogIndirect` stay untouched: they return HRs and do not use the thread's last error. `TaskDialogIndirect`'s signature stays exactly as the tests call it.

A test should pin down the packing: `MakeLParam(0, 100)` equals 6553600, `MakeLParam(10, 200)` equals 13107210, and `MakeLParam(0x12345, 1)` keeps only 0x2345 in the low word. A test against a real dialog could send the progress bar position message through the numeric overload twice and check that the second result equals the first position. That confirms the result really comes back synchronously.

@@ -49,9 +49,11 @@
             out bool pfVerificationFlagChecked);
 
         /// <summary>
-        /// Returns once the message is queued; false means posting failed.
+        /// Returns once the message is queued and never waits for the dialog's answer; use
+        /// SendMessage when the result matters. False means posting failed, and
+        /// Marshal.GetLastWin32Error then tells why, for example a full queue or a destroyed window.
         /// </summary>
-        [DllImport("User32")]
+        [DllImport("User32", SetLastError = true)]
         public static extern bool PostMessage(
             System.IntPtr hWnd,
             uint Msg,
@@ -60,13 +62,40 @@
 
         /// <summary>
         /// Marshals the string for the duration of the call only, so it is sent, not posted: the
-        /// call returns once the dialog has handled the message and read the string.
+        /// call returns once the dialog has handled the message and read the string. Messages
+        /// whose lParam is a number go through the IntPtr overload below.
         /// </summary>
-        [DllImport("User32")]
+        [DllImport("User32", SetLastError = true)]
         public static extern System.IntPtr SendMessage(
             System.IntPtr hWnd,
             uint Msg,
             System.IntPtr wParam,
             [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+
+        /// <summary>
+        /// Sends a message whose lParam is a number, such as a progress bar position or a button
+        /// ID. Unlike PostMessage it waits for the dialog to handle the message and returns its
+        /// result, for example the previous progress bar position. A zero result may also mean
+        /// the send failed; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("User32", SetLastError = true)]
+        public static extern System.IntPtr SendMessage(
+            System.IntPtr hWnd,
+            uint Msg,
+            System.IntPtr wParam,
+            System.IntPtr lParam);
+
+        /// <summary>
+        /// Packs two 16-bit values into an lParam the way MAKELPARAM does: low in the low word,
+        /// high in the high word, zero-extended. Bits above 16 in either value are dropped.
+        /// The progress bar range message takes its minimum and maximum this way.
+        /// </summary>
+        public static System.IntPtr MakeLParam(int low, int high)
+        {
+            uint packed = (uint)(ushort)low | ((uint)(ushort)high << 16);
+            return System.IntPtr.Size == 8
+                ? new System.IntPtr((long)packed)
+                : new System.IntPtr(unchecked((int)packed));
+        }
     }
 }
